While the PIN is being checked, the card selection dialog gives little feedback, and the user can still close it. Only the controls are disabled. Nothing shows that work is going on. The dialog can still be closed with the window's close box or Alt+F4 in the middle of a verification. When verification fails, the error looks like any other status text and the user has to click back into the PIN box. The dialog should show clearly that a check is running. It should refuse user closes until the check finishes. A failed check should be easy to spot and quick to retry.

The form drives a PIN check through `btnVerify_Click`. It sets `verifying`, calls `LoadFromModel` so that every control is disabled, and starts `model.BeginVerify` with two callbacks. `VerifyProgressChanged` writes messages into `lblStatus`. `VerifyCompleted` either closes the dialog with `DialogResult.OK` or reloads from the model, whose status then carries the failure text. The only sign that anything is happening is greyed-out controls and whatever progress messages arrive. A card operation can take a noticeable while, and a frozen-looking dialog invites the user to close it.

That is the real gap. `btnCancel.Enabled = !verifying` disables the Cancel button, and the dialog's cancel path probably goes through that button, so Escape is likely harmless. The title bar close box and Alt+F4 are not covered, though. A user close during a check runs straight into `OnFormClosed`, which calls `model.Close()` while `BeginVerify` is still working. The verification is cut off from under the model. Later, `VerifyCompleted` still queues a `FastBeginInvoke` onto a form that is already gone. The owner disposes the dialog once `ShowDialog` returns, so nothing keeps it alive.

I want three visible things while a check runs: an animated indicator, a wait cursor, and a close that is refused with an explanation. I want two things after a failed check: the failure text stands out, and the PIN box has focus with its contents selected so the user can simply retype.

For the indicator, a marquee `ProgressBar` fits better than a determinate bar. The model reports progress as free text, not as a fraction, so there is nothing to fill a bar with. The table already has an empty cell at column 0 of row 3, to the left of `btnVerify`. Column 0 is auto-sized by the labels, and label1's 140 pixels plus its margins make it 148 wide. A bar 140 wide with a 4-pixel margin fits that cell exactly. Its 18-pixel height plus margins stays under the 36 pixels the buttons already take in row 3. Toggling its `Visible` flag therefore never moves the other controls. A whole new row spanning the width would mean resizing the panel and the form, for no gain. The bar starts hidden and is shown in `LoadFromModel` as `progressVerify.Visible = verifying`, next to the existing enable lines. Every state change already goes through that method, so the indicator follows `verifying` exactly.

`UseWaitCursor = verifying` goes in the same place. Driving it from `LoadFromModel`, rather than setting and clearing it in the click handler and the completion callback, keeps a single source of truth. The failure path already reloads through that method. On the success path the form closes, so a stale cursor does not matter there.

To refuse closing, I override `OnFormClosing`. When `verifying` is set and the close reason is `CloseReason.UserClosing`, I set `e.Cancel` and put "Дождитесь окончания проверки PIN кода" into `lblStatus`. I still call the base method so any `FormClosing` subscribers see the event, with the cancel flag set. I limit this to user closes on purpose. A Windows shutdown or the application exiting must not be blocked by a dialog. In those cases the existing `OnFormClosed` path still runs `model.Close()` as before.

The success path matters here. `VerifyCompleted` clears `verifying` before calling `Close()`, and a programmatic `Close()` also reports `UserClosing`. Because the flag is already false, the guard lets it through. A test should pin this ordering. A successful verification must still end with `DialogResult.OK` and a closed dialog.

The waiting message I write into `lblStatus` is transient. The next `VerifyProgressChanged`, or the `LoadFromModel` after completion, replaces it with the model's text. I think that is right: it answers the click, and it never hides the final result.

For highlighting failures, I cannot tell from `model.Status` alone whether the text is an error. The only place the form knows a verification failed is the `succeeded == false` branch of `VerifyCompleted`. There I record the status text the model shows at that moment in a new `failureStatus` field. `LoadFromModel` then paints `lblStatus` red while `model.Status` still equals that recorded text, and in the normal control text colour otherwise.

Comparing against the recorded text handles the model changing its status on its own. For example, if the card is pulled and `Model_Changed` reloads with a different message, the red goes away. In that case `LoadFromModel` also clears `failureStatus`, so the same wording showing up again later for another reason is not painted red by mistake.

A few user actions also clear `failureStatus`. Changing the reader or typing in the PIN box does, because the user has started acting on the error. Even if the model keeps the old text, it should no longer shout. Clicking Verify clears it too, so the label is never red during a running check. If `model.Status` is null at failure time, `failureStatus` stays null and nothing turns red. That is acceptable.

Here are two examples. First, the user enters a wrong PIN and the model ends with some error text E. Today `lblStatus` shows E in the default colour, the controls re-enable, and focus stays wherever it was, probably on the Verify button. Under the new lines, `failureStatus` becomes E, the label turns red, and `txtPin` gets focus with its text selected. That happens only if `txtPin.Enabled` is true, meaning the model is ready for a PIN. Typing the first new digit raises `txtPin_TextChanged`, which clears `failureStatus`, and the label returns to the normal colour.

Second, the user presses Alt+F4 halfway through a check. Today the dialog closes, `model.Close()` runs mid-verification, and the completion callback later targets a dead form. Under the new lines, the close is cancelled, the waiting message appears, and the dialog stays until `VerifyCompleted` either closes it with OK or reloads it for another try.

The remaining work is designer wiring. I need the field declaration, the construction call, a property block in the designer's style, and a `Controls.Add(this.progressVerify, 0, 3)` entry, with `TabIndex` 7 after the existing seven. I use fully qualified `System.Drawing.Color` and `SystemColors` names, as the designer code does, instead of adding an import. The doc comment on `VerifyCompleted` gets a sentence about the highlighted error and the selected PIN, so it stays true. Nothing changes for the owner, which constructs the dialog with a reader and disposes it. The constructor, the result values and the model calls all stay as they are.

Tests should pin these points: the bar and the wait cursor appear exactly while `verifying` is true; a user close during a check is cancelled and a system close is not; the success path still closes with OK; the red colour appears after a failure and clears when the user types, changes the reader, starts a new check, or the model's status changes.

@@ -13,11 +13,14 @@
         private Label lblStatus;
         private Button btnVerify;
         private Button btnCancel;
+        private ProgressBar progressVerify;
         private TableLayoutPanel tableLayoutPanelMain;
 
         private readonly SelectCardModel model;
         private bool loading;
         private bool verifying;
+        // The status text shown when the last verification failed; null once the user moves on.
+        private string failureStatus;
 
         /// <summary>Clean up any resources being used.</summary>
         protected override void Dispose(bool disposing)
@@ -45,6 +48,7 @@
             this.lblStatus = new Label();
             this.btnVerify = new Button();
             this.btnCancel = new Button();
+            this.progressVerify = new ProgressBar();
             this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanelMain.SuspendLayout();
             this.SuspendLayout();
@@ -129,6 +133,18 @@
             this.btnCancel.Text = "Отмена";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // progressVerify
+            // 
+            this.progressVerify.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressVerify.Location = new System.Drawing.Point(4, 108);
+            this.progressVerify.Margin = new System.Windows.Forms.Padding(4);
+            this.progressVerify.MarqueeAnimationSpeed = 30;
+            this.progressVerify.Name = "progressVerify";
+            this.progressVerify.Size = new System.Drawing.Size(140, 18);
+            this.progressVerify.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressVerify.TabIndex = 7;
+            this.progressVerify.Visible = false;
+            // 
             // tableLayoutPanelMain
             // 
             this.tableLayoutPanelMain.ColumnCount = 3;
@@ -140,6 +156,7 @@
             this.tableLayoutPanelMain.Controls.Add(this.label2, 0, 1);
             this.tableLayoutPanelMain.Controls.Add(this.txtPin, 1, 1);
             this.tableLayoutPanelMain.Controls.Add(this.lblStatus, 0, 2);
+            this.tableLayoutPanelMain.Controls.Add(this.progressVerify, 0, 3);
             this.tableLayoutPanelMain.Controls.Add(this.btnVerify, 1, 3);
             this.tableLayoutPanelMain.Controls.Add(this.btnCancel, 2, 3);
             this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -215,16 +232,26 @@
             loading = false;
 
             lblStatus.Text = model.Status;
+            // The failure stays highlighted only while the model still shows the same message.
+            if (failureStatus != null && failureStatus != model.Status)
+                failureStatus = null;
+            lblStatus.ForeColor = failureStatus != null
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
+
             cbReaders.Enabled = !verifying;
             txtPin.Enabled = !verifying && model.ReadyToGetPin;
             btnVerify.Enabled = !verifying && model.ReadyToVerify;
             btnCancel.Enabled = !verifying;
+            progressVerify.Visible = verifying;
+            UseWaitCursor = verifying;
         }
 
         private void cbReaders_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (loading) return;
 
+            failureStatus = null;
             model.SelectedReaderIndex = cbReaders.SelectedIndex;
             LoadFromModel();
         }
@@ -233,12 +260,14 @@
         {
             if (loading) return;
 
+            failureStatus = null;
             model.Pin = txtPin.Text;
             LoadFromModel();
         }
 
         private void btnVerify_Click(object sender, EventArgs e)
         {
+            failureStatus = null;
             verifying = true;
             LoadFromModel();
             model.BeginVerify(VerifyProgressChanged, VerifyCompleted);
@@ -251,7 +280,8 @@
 
         /// <summary>
         /// On success the reader stays connected for the read; on failure the model shows the
-        /// error and the user can try again.
+        /// error and the user can try again. The error is highlighted and the PIN is selected
+        /// so that it can be retyped at once.
         /// </summary>
         private void VerifyCompleted(bool succeeded)
         {
@@ -264,8 +294,31 @@
                     Close();
                 }
                 else
+                {
+                    failureStatus = model.Status;
                     LoadFromModel();
+                    if (txtPin.Enabled)
+                    {
+                        txtPin.Focus();
+                        txtPin.SelectAll();
+                    }
+                }
             });
+        }
+
+        /// <summary>
+        /// The user cannot close the dialog while the PIN is being checked; closing for other
+        /// reasons, such as a system shutdown, is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (verifying && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                lblStatus.Text = "Дождитесь окончания проверки PIN кода";
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
